Lowering the rotor on arcade levels with the down arrow takes one tap per 0.05 step. Bringing a fast rotor down to idle means tapping the arrow many times in a row, and holding a finger on it does nothing after the first step. Holding the arrow should keep lowering the rotor at a steady pace, each step with its usual click, and stop when the finger lifts or slides off. A hold should never start the wind-down more than once, and should not keep clicking once the rotor has stopped. Single taps should behave exactly as they do now.

Today the arcade branch of Update walks Input.touches and reacts only to touches whose phase is TouchPhase.Began and whose position passes guiTexture.HitTest. Each such touch plays the click, then either subtracts 0.05 from arcade_helicopter_script.rotor_Velocity or, once the value is under 0.1, starts SlowDown. A touch that stays on the arrow reports Stationary or Moved on later frames, and those phases are ignored. So from a rotor at 0.3, one second of holding leaves it at 0.25, and the only way down is repeated tapping.

What I want is the usual press-and-hold repeat of on-screen buttons. The touch that begins on the arrow gives one step right away, as now. If the same finger is still on the arrow after a short delay, it gives another step, and then one step per interval for as long as it stays. Lifting the finger, a cancelled touch, or sliding it off the arrow ends the repeat.

To follow one finger across frames I store its touch.fingerId when its Began touch hits the arrow, together with the time of the next repeat, set to Time.time plus repeatDelay. On later frames, a touch with that id either ends the hold, when its phase is Ended or Canceled or HitTest fails, or, once Time.time reaches the stored time, gives a step and sets the stored time to Time.time plus repeatInterval. I make repeatDelay (0.5) and repeatInterval (0.15) public fields so the pace can be tuned in the inspector like downArrow and audioClick. A held id of -1 means that nothing is held.

Both the first step and the repeats need the same click, subtract and wind-down logic. Copying it into the repeat branch would give two places to keep in line, so I move it into one method and call it from both. The existing comments about the 0.2 to 0.15 example and about each qualifying tap starting its own coroutine move with the logic and stay true. The header comment, which says only each new touch lowers the rotor, has to mention the hold.

The edge that matters most is the wind-down. Once the rotor is under 0.1, a step starts SlowDown rather than subtracting. If a hold went on repeating, it would start a new SlowDown every 0.15 seconds for as long as the finger stays down. By the existing comment all those coroutines write the same values, but the click would keep sounding. So the shared method ends the hold whenever it does not subtract. That covers both the SlowDown case and the case where the rotor is already at 0 or below, where today a tap only clicks. The first step sets the held id before calling the shared method, so this reset still applies when that first step already starts the wind-down. Separate taps during a wind-down still each start a coroutine, exactly as today.

Pausing is the other edge. The paused branch only disables the texture, and while paused the touch loop does not run, so an Ended phase could be missed. Time.time also probably stands still when the pause sets the time scale to 0. I therefore clear the held id in the paused branch, so that after resuming only a fresh touch on the arrow can step the rotor. A finger id that is reused later is harmless, because a Began touch on the arrow is checked first and replaces the hold, and a touch with that id away from the arrow fails HitTest and clears it. A second finger that begins on the arrow takes over the hold, which is the simplest sensible rule.

For an example, take a rotor at 0.3 and one second of holding. The present lines give 0.25 at the first frame and nothing more. The new lines give 0.25 at once, then a step on the first frame at or after 0.5 seconds, then roughly every 0.15 seconds, so about 0.2, 0.15 and 0.1 follow. A step taken once the value is under 0.1 starts SlowDown and releases the hold. A single quick tap at 0.2 still gives about 0.15 under both versions, because the finger ends before repeatDelay passes.

Nothing outside the arrow changes. Sim levels still hide the texture and ignore touches. The values SlowDown writes and its timing stay as they are. The class keeps its name and its public members, so the controls test that places the button with Button<GUI_rotor_negative>(0.9f, 0.4f) still builds and gets the same component.

A test should pin down several things. A Began touch on the button lowers the rotor by 0.05. A Stationary touch by the same finger before repeatDelay changes nothing, and one after it lowers by another 0.05. A touch that slides off or ends stops further steps. Holding below 0.1 starts exactly one wind-down, and holding at 0 only clicks once.

@@ -4,6 +4,9 @@
  * arcade levels each new touch on it plays a click and lowers
  * arcade_helicopter_script.rotor_Velocity by 0.05. Once the velocity is below 0.1, a touch instead
  * starts SlowDown, which brings the rotor to 0.025 and then to 0 over about two seconds.
+ * Holding a finger on the arrow repeats the step, click included, first after repeatDelay seconds
+ * and then every repeatInterval seconds, until the finger lifts or leaves the arrow, the rotor
+ * stops, or SlowDown has been started.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,11 @@
 public class GUI_rotor_negative : MonoBehaviour {
     public Texture2D downArrow;
     public AudioClip audioClick;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
+    // fingerId of the touch holding the arrow, or -1 when nothing is held.
+    private int heldFingerId = -1;
+    private float nextRepeatTime;
     public virtual void Awake() {
         useGUILayout = false;
         guiTexture.enabled = true;
@@ -30,19 +38,15 @@
                     while (touchIndex < touchCount) {
                         var touch = touches[touchIndex];
                         if(touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) {
-                            audio.Play();
-                            // A rotor at 0 or below ignores the arrow. For example, a tap at 0.2
-                            // leaves about 0.15, and once the value is under 0.1 the next tap
-                            // starts SlowDown instead of subtracting.
-                            if(arcade_helicopter_script.rotor_Velocity > 0) {
-                                if(arcade_helicopter_script.rotor_Velocity < 0.1f) {
-                                    // Each qualifying tap starts its own coroutine, so taps during
-                                    // a wind-down run several at once; they all write the same
-                                    // values and end at 0.
-                                    StartCoroutine(SlowDown());
-                                } else {
-                                    arcade_helicopter_script.rotor_Velocity -= 0.05f;
-                                }
+                            heldFingerId = touch.fingerId;
+                            nextRepeatTime = Time.time + repeatDelay;
+                            LowerRotor();
+                        } else if(touch.fingerId == heldFingerId) {
+                            if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled || !guiTexture.HitTest(touch.position)) {
+                                heldFingerId = -1;
+                            } else if(Time.time >= nextRepeatTime) {
+                                nextRepeatTime = Time.time + repeatInterval;
+                                LowerRotor();
                             }
                         }
                         touchIndex++;
@@ -51,6 +55,30 @@
             }
         } else {
             guiTexture.enabled = false;
+            heldFingerId = -1;
+        }
+    }
+    /// <summary>
+    /// One step of the arrow on arcade levels. When it does not subtract, any hold on the arrow
+    /// ends, so a held finger neither starts SlowDown twice nor keeps clicking at a stopped rotor.
+    /// </summary>
+    public virtual void LowerRotor() {
+        audio.Play();
+        // A rotor at 0 or below ignores the arrow. For example, a tap at 0.2
+        // leaves about 0.15, and once the value is under 0.1 the next tap
+        // starts SlowDown instead of subtracting.
+        if(arcade_helicopter_script.rotor_Velocity > 0) {
+            if(arcade_helicopter_script.rotor_Velocity < 0.1f) {
+                // Each qualifying tap starts its own coroutine, so taps during
+                // a wind-down run several at once; they all write the same
+                // values and end at 0.
+                StartCoroutine(SlowDown());
+                heldFingerId = -1;
+            } else {
+                arcade_helicopter_script.rotor_Velocity -= 0.05f;
+            }
+        } else {
+            heldFingerId = -1;
         }
     }
     public virtual System.Collections.IEnumerator Delay() {
